The wait dialog shows only a fixed message while the identity query or tax payment runs, and its close button is disabled. On a slow call the user cannot tell whether the program is still working or has hung. Show a running elapsed time next to the wait message.

frmWaitID_Load sets lblWait.Text to a localized message that depends on idApi.pcode, then calls m_Worker.RunWorkerAsync(). From then on nothing on the form changes until bw_RunWorkerCompleted runs and closes it. Because CreateParams disables the close button, the user is stuck looking at static text for as long as Query or Txn takes. Nothing shows that time is passing.

I'll add a System.Windows.Forms.Timer with a one-second interval. It starts in the Load handler just before the worker starts. Its Tick handler adds one to a second counter and rewrites lblWait.Text as the original message followed by the elapsed time. The message is saved once, after the switch has set it, so the same code works for PCODE_IDQRY, PCODE_IDTXN and the default case that keeps the designer text. I use the forms Timer rather than a threading timer because its Tick runs on the UI thread, so it can write to lblWait directly without Invoke. The worker has no progress to report anyway, since Query and Txn are single blocking calls, so WorkerReportsProgress stays false. I format the time with TimeSpan.ToString() and add no words. That avoids a unit string that would need its own entry in CultureInfo.

bw_RunWorkerCompleted has to stop and dispose the timer first, before the cancel or error MessageBox appears. Otherwise the label would keep counting behind the modal box. The field is set to null after disposal, so the stop is harmless if it is ever reached twice. In the default pcode case the worker returns almost at once, so the timer is stopped before its first tick and the dialog looks as it does today. DialogResult handling in frmWaitID_FormClosing does not change. A test should check that the label keeps its prefix and that the counter stops once the worker completes.

For example, a PCODE_IDQRY call that takes 75 seconds now shows the sWaitValidation text unchanged the whole time. With the timer, the label ends as that text followed by "00:01:15". A call that finishes within a second shows only the plain message, as it does now.

@@ -56,7 +56,24 @@
 
             // The worker starts only after the labels are set, so the user sees the localized text
             // before the call begins.
+            m_WaitText = lblWait.Text;
+            m_ElapsedSeconds = 0;
+            m_Timer = new System.Windows.Forms.Timer();
+            m_Timer.Interval = 1000;
+            m_Timer.Tick += new EventHandler(timer_Tick);
+            m_Timer.Start();
             m_Worker.RunWorkerAsync();
+        }
+
+        private System.Windows.Forms.Timer m_Timer;
+        private int m_ElapsedSeconds;
+        private string m_WaitText;
+
+        // Shows the time spent waiting, so the user can tell the dialog is still working.
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            m_ElapsedSeconds++;
+            lblWait.Text = m_WaitText + " " + TimeSpan.FromSeconds(m_ElapsedSeconds).ToString();
         }
 
         // This event handler is where the actual,
@@ -92,6 +109,13 @@
         // background operation.
         public void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stop the elapsed-time display before any message box is shown.
+            if (m_Timer != null)
+            {
+                m_Timer.Stop();
+                m_Timer.Dispose();
+                m_Timer = null;
+            }
             // First, handle the case where the operation was canceled.
             if (e.Cancelled)
             {
